The help tip layout assumes fixed anchors instead of using where the widgets really are. The banner lands 15 units under the body only if both the description label and the banner hang from their top edge. The box collider matches the tip only if its topmost widget starts at y 40; a 200-unit tip that starts at y 0 has its last 20 units outside the collider. Banners should always sit 15 units below the body, and the collider should always be vertically centred on the tip. Tips that already meet those assumptions should look and respond as they do today.

The banner branch of Init measures the description label, multiplies the height of its bounds by its local scale, and subtracts that height and 15 from the label's localPosition.y. That treats localPosition.y as the top edge of the label. It then assigns the result directly to the banner's localPosition, which in turn treats the banner's origin as its top edge. Both are true only for widgets with a top pivot, and nothing in this code checks or enforces that.

The collider has a similar problem. Its centre y is height * -0.5f + 40, where height is the vertical size of finalBounds. The middle of any content is its top edge minus half its height, so this formula gives the true middle only when the top edge is at y 40. The bounds already know where the content lies, but only their size is read, and the constant 40 stands in for the position.

Some numbers show the effect. Take widgets that span y 0 down to y -200. The present lines give a centre of -60 and a size of 240, so the collider covers y 60 down to y -180 and misses the lowest 20 units, while 60 units above the tip are sensitive for no reason. If I use finalBounds.center.y, the centre is -100, and the same size covers y 20 down to y -220. If the widgets span y 40 down to y -160 instead, both versions give -60 and 240, so a tip that fits the old assumption keeps its collider.

For the banner, take a description at local y -40 with a scaled height of 100. With top pivots on both widgets, the present result is -155, and the new one is also -155, because the label's bottom offset is -100 and the banner's top offset is 0. If the label has a centre pivot, its bottom edge is really at -90. Today the banner still goes to -155, which leaves a gap of 65, whereas the new result is -105 and the gap is 15. If instead the banner has a centre pivot and a scaled height of 120, a position of -155 puts its top at -95, which overlaps the text by 45 units. Subtracting its top offset of 60 moves it to -215, so its top is at -155, exactly 15 below the text.

I considered changing the constant 40 or setting the pivots from code. Another constant would only suit another fixed layout, and forcing pivots would override what the prefab author chose and could move widgets that are placed correctly now. The NGUIMath bounds already take the pivot into account, so reading their min, max and center is the smaller step. Two small helpers, GetTopOffset and GetBottomOffset, keep the scaling by localScale.y in one place, because bounds measured relative to a transform are in that transform's own units, before its scale is applied.

Order matters in the banner branch. The banner's top offset depends on its size, so it has to be measured after MakePixelPerfect, which already runs just before the position is computed. The banner's previous localPosition does not affect the measurement, since the bounds are relative to the banner itself. The helpers ignore rotation of a widget, as the present calculation does, and I see no reason to handle it for upright labels and textures.

I keep the 580 width, the 1.2 height factor, the z values and the 15-unit gap, because the fault is in the anchoring and not in those choices. HelpDetails adds this prefab under its panel, and neither the signature of Init nor the public m_height field changes. The recorded height can probably differ for a prefab whose banner was misplaced, since the banner presumably belongs to the measured content, and the new figure would then be the correct one for stacking.

A test should build a tip with top, centre and bottom pivots on the label and on the banner, and assert that the distance between the label's bottom edge and the banner's top edge is 15 each time. A second test should place the topmost widget at y 40 and then at y 0, and check that the collider's centre equals the middle of the bounds while its height stays 1.2 times theirs. The y 40 case guards the present behaviour, and the y 0 case fails under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Lays out one help tip: a localized title, a body, and an optional banner placed under the body.
- * It then records the content height that HelpDetails uses to stack tips, and resizes the box
- * collider to the whole prefab.
+ * It then records the content height that HelpDetails uses to stack tips, and fits the box
+ * collider around the whole prefab. The banner and the collider are placed from the measured
+ * edges of the widgets, so neither depends on how the prefab sets its pivots.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -23,6 +24,20 @@
     //To be used by helpContent prefab.
     public float m_height;
 
+    // Distance from the widget's origin up to its top edge, in the units of its parent.
+    // It is 0 for a widget with a top pivot.
+    private static float GetTopOffset(Transform widget)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(widget).max.y * widget.localScale.y;
+    }
+
+    // Distance from the widget's origin to its bottom edge, in the units of its parent.
+    // It is negative when the edge lies below the origin.
+    private static float GetBottomOffset(Transform widget)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(widget).min.y * widget.localScale.y;
+    }
+
     public void Init(HelpAndTipsCategory cat, int tipNumber)
     {
         int category = (int)cat;
@@ -39,11 +54,11 @@
             m_banner.mainTexture = tex;
             m_banner.MakePixelPerfect();
 
-            var bounds = NGUIMath.CalculateRelativeWidgetBounds(m_descriptionLabel.transform);
-            var descriptionLabelHeight = bounds.size.y * m_descriptionLabel.transform.localScale.y;
-            // The banner's top sits 15 units below the bottom of the description, whose height is
-            // its bounds scaled by its local scale.
-            m_banner.transform.localPosition = new Vector3(0f, m_descriptionLabel.transform.localPosition.y - descriptionLabelHeight - 15f, -5f);
+            // The banner's top sits 15 units below the bottom of the description, whatever the
+            // pivots of the two. Its top is measured only now that it has its final size.
+            var descriptionBottom = m_descriptionLabel.transform.localPosition.y + GetBottomOffset(m_descriptionLabel.transform);
+            var bannerTopOffset = GetTopOffset(m_banner.transform);
+            m_banner.transform.localPosition = new Vector3(0f, descriptionBottom - 15f - bannerTopOffset, -5f);
         }
         else
         {
@@ -58,10 +73,11 @@
 
         //Use this for getting the height of prefab to set container size for scroll panel.
         var finalBounds = NGUIMath.CalculateRelativeWidgetBounds(this.gameObject.transform);
-        var height = finalBounds.size.y;
-        // The collider is centred half the height down plus 40 and made 1.2 times as tall, for
-        // example a height of 200 gives a centre y of -60 and a size of 240.
-        this.gameObject.GetComponent<BoxCollider>().center = new Vector3(0, (height * -0.5f) + 40, -2.75f);
-        this.gameObject.GetComponent<BoxCollider>().size = new Vector3(580, height * 1.2f, 0);
+        // The collider shares the vertical middle of the widgets and is 1.2 times as tall, which
+        // leaves a tenth of the height spare at each end. For example, widgets from y 0 down to
+        // y -200 give a centre y of -100 and a size of 240.
+        var boxCollider = this.gameObject.GetComponent<BoxCollider>();
+        boxCollider.center = new Vector3(0, finalBounds.center.y, -2.75f);
+        boxCollider.size = new Vector3(580, finalBounds.size.y * 1.2f, 0);
     }
 }
